The 基本グラフ screen fills the company, year and unit labels and decides whether the rate fields show when a file is opened. Pressing 作図 then reads the file from disk again and charts whatever is there now. If the file was rewritten or removed in the meantime, the chart no longer matches what the screen shows, or the draw fails on a missing file. Drawing should go ahead only when the file is unchanged since it was opened. A rewritten file should refresh the row and keep the chosen output unit. A missing file should empty the row. In both cases the user should be told, and nothing should be drawn.

Opening a file calls ucCompare2.msubReadData. That call fills lblName1, lblNen1 and lblTani1, stores the read object in slot 0 of a one-element array and selects the default output unit. The control keeps that object in mclsData, and msubSetRateVisible uses it to decide whether the rate fields show. Everything the user sees and chooses after that rests on the file as it was when opened.

btnDraw_Click does not draw mclsData. Because dispGraph converts its input in place, it builds a fresh clsData and calls ReadXml on mclsData.Path. So the chart is built from the file as it is at the moment of the click, while the labels, the default unit and the rate decision come from an earlier read. Nothing checks that the two are still the same file content.

Here is a concrete case. Someone opens a file whose lblTani1 reads, say, a yen unit, picks a dollar output unit and types a rate. The file is then saved again with a different unit, for example from another screen of the program. The labels still show the old unit, and the rate fields are shown by the old rule. Today's click charts the new content with that stale rate. The user gets no hint that the company, year or unit on screen describe something else. If the file has been deleted or moved, ReadXml is handed a path that no longer exists. What happens then depends on clsData, but it is probably either an exception out of a click handler or an empty object passed to msubDraw.

I want the draw to proceed only when the file on disk is the one the row describes. The cheapest dependable sign is the file's last write time. I record it when the row is read, in a new field mdtmWriteTime, and compare it with System.IO.File.GetLastWriteTime at draw time. I take the timestamp before msubReadData runs, not after. If the file is written while it is being read, the next draw then sees a different time and refreshes rather than trusting a mixed read. While no file is open, or when the read left slot 0 empty, the field holds DateTime.MinValue.

I considered a different fix: keep an unconverted copy in memory and draw a copy of it, so the disk is never read twice. clsData offers no way to copy itself that this control already uses. Going through a temporary file would also change the Path the chart receives. Comparing the reread object field by field against mclsData has the same problem, because the control knows nothing of clsData's contents. The write-time check needs only the standard library, and it keeps the existing reread path exactly as it is for the normal case.

When the file is missing, System.IO.File.Exists is false. I empty the row the same way AllClear does: the three labels, mclsData and the recorded time. Then I recheck the rate fields, warn the user and return without calling msubDraw. I deliberately keep the output unit, since that is the user's choice and not part of the file. To avoid writing the clearing twice, I move it into msubClearRow, which AllClear now calls before it deselects the unit. AllClear's visible result is unchanged. It still empties the labels, drops mclsData, sets SelectedIndex to -1 and rechecks the rates.

When the file exists but its write time differs, I read it into the row again through the same path the open button uses. That logic now lives in msubReadRow: the msubReadData call, keeping slot 0 in mclsData, and recording the time. btnOpen_Click calls msubReadRow with the dialog's path and then rechecks the rates as before, so opening behaves exactly as it did.

The reread has one side effect. msubReadData selects the default output unit, which would silently throw away the unit the user picked. So I save cmbOutputUnit.SelectedIndex before the reread and put it back afterwards. The unit list is filled once in the constructor and never rebuilt, so the saved index, including -1, is still valid. Restoring it may raise SelectedIndexChanged and run the rate check once more. I call msubSetRateVisible explicitly afterwards anyway, so the final state follows the new file and the restored unit.

After a refresh I do not draw. The rate fields may have just appeared empty, or disappeared, and the labels may now show a different company or year. The user should look at that before anything is charted, so a message explains that the file changed and was read again. Both messages use the screen's own title, 基本グラフ作成, and the missing-file message refers to the ｢開く｣ button with the same brackets as the hint label.

Some edge cases stay as they are. With no file open, mclsData is null, so the new checks are skipped and btnDraw_Click still passes a one-element array with a null slot to msubDraw, as the existing comment says. If the reread leaves mclsData null, msubReadRow records DateTime.MinValue and msubSetRateVisible receives a null row, which is the same state as after AllClear. A file rewritten with identical content but a new timestamp only causes a harmless refresh. A change that lands within the file system's timestamp resolution can slip through, but that is far narrower than today's gap. The existence check and the reread still have a small race between them, which I accept.

Take an example with the new lines. A file is opened with write time T1, and the user picks an output unit and enters a rate. If the file is untouched when 作図 is pressed, GetLastWriteTime returns T1, both checks pass, and the flow reaches the same fresh ReadXml and msubDraw call as now. If the file was saved again at T2, the labels are refilled from the new content and the chosen unit is reselected. The rate fields follow the new unit rule, a warning shows and msubDraw is not called. The next click finds T2 recorded and draws. If the file was deleted instead, the labels go blank, mclsData becomes null, the rate fields are rechecked with no file, a warning shows and nothing is drawn.

Tests should cover these three cases. The existing helper that opens a yen file is a good starting point. With the file untouched, drawing should still reach the chart. After File.SetLastWriteTime moves the time, a draw should leave the chart alone, leave the chosen unit selected and show the file's labels. A second draw should then reach the chart. After the file is deleted, a draw should leave lblName1, lblNen1 and lblTani1 empty, keep the output unit and not draw. AllClear should still reset everything as before.

@@ -2,9 +2,12 @@
  * Lets the user open one data file, choose an output unit and, when a conversion is needed, enter
  * a rate, then draw that file's chart. Each step goes through ucCompare2's static helpers, with
  * the single row wrapped in one-element arrays. Opening fills the three row labels and mclsData,
- * and both a new file and a unit change recheck whether the rate fields show. Drawing rereads the
- * file into a fresh object and passes it, the unit and the rate to ucCompare2.msubDraw. Oya must
- * be set before use, since Close calls the parent form and Draw passes it on.
+ * and both a new file and a unit change recheck whether the rate fields show. Drawing first checks
+ * that the file is still there and unchanged since it was opened: a missing file empties the row,
+ * and a changed one is read into the row again, keeping the output unit, without drawing. Otherwise
+ * it rereads the file into a fresh object and passes it, the unit and the rate to
+ * ucCompare2.msubDraw. Oya must be set before use, since Close calls the parent form and Draw
+ * passes it on.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,12 @@
 		/// which converts what it gets in place.
 		/// </summary>
 		private clsData mclsData;
+
+		/// <summary>
+		/// Last write time of the opened file, taken just before it was read into the row, or
+		/// DateTime.MinValue while no file is open. Draw compares it with the file on disk.
+		/// </summary>
+		private DateTime mdtmWriteTime;
 		private System.ComponentModel.IContainer components = null;
 		internal Label lblRateTitle3;
 		internal TextBox txtRate;
@@ -69,11 +78,7 @@
 		/// </summary>
 		public void AllClear()
 		{
-			lblName1.Text = "";
-			lblNen1.Text = "";
-			lblTani1.Text = "";
-			// With no data, btnDraw_Click passes a one-element array whose slot is null.
-			mclsData = null;
+			msubClearRow();
 
 			// If this changes the selection it raises SelectedIndexChanged, so the rate check can
 			// run twice.
@@ -98,10 +103,7 @@
 			if (strReadPath != "")
 			{
 				// The row, its unit and the default output unit as ucCompare2 sets them.
-				clsData[] arrData = new clsData[1];
-				ucCompare2.msubReadData(strReadPath, 0, arrData, new Label[] { lblName1 }, new Label[] { lblNen1 }, new Label[] { lblTani1 }, cmbOutputUnit);
-				// Keeps the object that msubReadData stored in slot 0 as this row's data.
-				mclsData = arrData[0];
+				msubReadRow(strReadPath);
 
 				msubSetRateVisible();
 			}
@@ -114,6 +116,31 @@
 
 		private void btnDraw_Click(object sender, EventArgs e)
 		{
+			// A file that is gone or was rewritten since it was opened would not match the row, the
+			// unit shown or the rate decision, so the row is brought up to date instead of drawn.
+			if (mclsData != null)
+			{
+				string strPath = mclsData.Path;
+				if (!System.IO.File.Exists(strPath))
+				{
+					// The output unit is the user's choice, so only the row is emptied.
+					msubClearRow();
+					msubSetRateVisible();
+					MessageBox.Show(this, "データファイルが見つかりません。\n｢開く｣ボタンをクリックしてデータを選択し直してください。", "基本グラフ作成", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				if (System.IO.File.GetLastWriteTime(strPath) != mdtmWriteTime)
+				{
+					// Rereading selects the default output unit, so the user's choice is put back.
+					int intUnit = cmbOutputUnit.SelectedIndex;
+					msubReadRow(strPath);
+					cmbOutputUnit.SelectedIndex = intUnit;
+					msubSetRateVisible();
+					MessageBox.Show(this, "データファイルが開いた後に変更されています。\n読み直した内容を確認してから作図してください。", "基本グラフ作成", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+			}
+
 			// dispGraph converts the data it gets in place, so the chart gets its own copy read
 			// afresh from the file.
 			clsData[] arrGraph = new clsData[1];
@@ -136,6 +163,35 @@
 		{
 			// Wraps the one row in an array, the shape ucCompare2 takes for its rows.
 			ucCompare2.msubSetRateVisible(new clsData[] { mclsData }, cmbOutputUnit, lblRateTitle1, lblRateTitle2, lblRateTitle3, txtRate);
+		}
+
+		/// <summary>
+		/// Reads the file at strPath into the row through ucCompare2.msubReadData, which also selects
+		/// the default output unit, and records when the file was last written.
+		/// </summary>
+		private void msubReadRow(string strPath)
+		{
+			// Taken before reading, so a write during the read shows up as a change at the next draw.
+			DateTime dtmWriteTime = System.IO.File.GetLastWriteTime(strPath);
+			clsData[] arrData = new clsData[1];
+			ucCompare2.msubReadData(strPath, 0, arrData, new Label[] { lblName1 }, new Label[] { lblNen1 }, new Label[] { lblTani1 }, cmbOutputUnit);
+			// Keeps the object that msubReadData stored in slot 0 as this row's data.
+			mclsData = arrData[0];
+			mdtmWriteTime = (mclsData != null) ? dtmWriteTime : DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Empties the row's labels and data, leaving the output unit and the rate fields as they
+		/// are.
+		/// </summary>
+		private void msubClearRow()
+		{
+			lblName1.Text = "";
+			lblNen1.Text = "";
+			lblTani1.Text = "";
+			// With no data, btnDraw_Click passes a one-element array whose slot is null.
+			mclsData = null;
+			mdtmWriteTime = DateTime.MinValue;
 		}
 		#endregion
 
